When a session proposes a role whose name matches no target role, by simple name or alias, the proposal vanishes without a trace. A user is missing a role and nobody can see why. Let callers of RolesPresentation read which proposals went unrecognised, company included, without altering the roles offered.

compute_knownroles looks up each ProposedRole among the target definitions, first by simplename and then by aliases. When both lookups fail it simply continues, so the name and its companyid are lost. The session code creates these proposals from the last comma-separated part of a string, so a misspelt or retired name can probably arrive here quite easily, and the only symptom is a role that never shows up.

I want the loop itself to collect what it skips, because that is where the matching rule lives. Running the same two comparisons in a separate query would give a second copy of the rule that could drift. Throwing a RoleException is no good either, as one stale name would then cost the session all its roles. I keep the ProposedRole objects rather than bare names, since the same unknown name may be proposed for two companies and both are worth seeing. The list is built locally and stored just before the return, so a reader never meets a half-filled one.

The new UnmatchedProposals property pulls the known roles before it reads the stored list, otherwise it could answer from before the first computation. It returns a copy, as AllRoles does. Until a computation has completed with a session attached, it is empty. CheckKnownRoles also raises the new name beside AllRoles. Whether that callback runs when only the unmatched proposals differ and the role list comes out equal still has to be checked; a direct read pulls first and does not depend on it.

Take target roles that include Guest with the alias dealer. A proposal of "Fleet Auditor" for company 12 hits the continue today and leaves nothing behind; afterwards it is still skipped, but UnmatchedProposals holds one entry with that sname and companyid 12. A proposal of "dealer" matches by alias and is not recorded, now or then. A test should pin both cases, and that AllRoles is the same with and without the unknown proposal.

@@ -238,14 +238,16 @@
             // recompute keeps their identity and state.
             List<RoleCh> wereknown = pull_knownroles.Current.ToList(); // copied for cast iteration
             List<RoleCh> requireds = new List<RoleCh>();
+            List<ProposedRole> nomatch = new List<ProposedRole>();
             List<RoleCh> tporadd = fortarget.pull_targetdefs.Get(m).ToList();
             foreach (ProposedRole p in vals) {
                 // A proposal matches a target role by simple name first and then by alias; a
-                // proposal that matches neither is dropped.
+                // proposal that matches neither gives no role and is kept for UnmatchedProposals.
                 RoleCh tmatch = tporadd.FirstOrDefault(t => t.simplename == p.sname);
                 if (tmatch == null) {
                     tmatch = tporadd.FirstOrDefault(t => t.aliases.Contains(p.sname));
                     if (tmatch == null) {
+                        nomatch.Add(p);
                         continue;
                     }
                 }
@@ -267,6 +269,8 @@
             }
             // and we want non-listed company roles always to appear.
             foreach (RoleCh R in tporadd.Where(tp=>!tp.employee)) if(!requireds.Contains(R,RoleCh.SameFinalRole))requireds.Add(new RoleCh(R,0,this));
+            // Stored only when complete, so readers never see a partly filled list.
+            unmatchedproposals = nomatch;
             return requireds;
         }
 
@@ -290,8 +294,21 @@
             }
         }
 
+        List<ProposedRole> unmatchedproposals = new List<ProposedRole>();
+        /// <summary>
+        /// The session's proposals that match no target role by simple name or alias, in the order
+        /// proposed. The known roles are pulled first, because computing them fills this list.
+        /// </summary>
+        public IList<ProposedRole> UnmatchedProposals {
+            get {
+                pull_knownroles.Get(null);
+                return unmatchedproposals.ToList();
+            }
+        }
+
         void CheckKnownRoles() {
             _Raise("AllRoles");
+            _Raise("UnmatchedProposals");
         }
 
         public List<RoleCh> GetOffered(IMarkDirty m) {
